The two batch sync jobs, the cloud check-status update and the wallet recharge upload, are meant never to run twice at the same time, but that protection has gaps. The recharge job counts as busy only once it has found records, so a second run can start in the meantime and submit the same recharges again. A run that finds nothing can also release a job that is still working. The status job has a narrower form of the same gap. Each job should have at most one run at any moment, and only that run should end its busy state.

Both jobs rely on a boolean to keep runs apart: UpdateServerCheckStatus uses ddt and RechargeUploadRealTime uses ddo. The intent is plain from the early return at the top of each method. What does not hold is the assumption behind it, that reading the flag and later setting it amounts to claiming the job. Between those two moments another thread can read the same false value and go ahead as well.

In the recharge job that window is wide. The flag is read before the try block, but it becomes true only after the record list has been fetched and found non-empty. Everything up to there, including the token step and the query, runs with ddo still false. Any call arriving in that time passes the check. In the status job the assignment is the first statement inside the try, so the window is only a few instructions, yet it is the same race, and nothing there makes one thread's write visible to another in a defined order.

Overlap is a realistic situation here. The program hooks Timer_Tick to the Elapsed event of scheduleTimer, and a timer with that event normally raises it on pool threads without waiting for the previous handler to finish. I have not confirmed that every path into the recharge job comes from that timer, but it probably does at least in part, and a slow query or token request is exactly what lets two calls meet.

There is a second fault in the recharge job, and it is worse than the first. The finally block sets ddo to false for every call that got past the check, including one that returns because entitys.Count is below 1. Such a call never set the flag, so it may be clearing one that belongs to somebody else. From then on the job looks idle while a run is still in its loop, and the next call walks straight in.

Take two calls, A and B, with three pending records. Under the present lines A reads ddo as false and starts its query; B reads false as well and starts its own. If the records are still pending for both, each holds a list of three, each sets the flag to true, and up to six submissions go out for three recharges. Under the new lines A finds false and sets true in one step; B then finds true and returns before touching the token or the database, so three records are handled once.

For the second fault, suppose B passes the check early but its query comes back empty while A is already looping with ddo true. Today B returns, its finally writes false, and a third call C enters beside A. With the claim made up front, B can no longer be in that position: either it owns the flag, in which case A is not running, or it leaves before the try and never reaches the finally. Clearing in finally is then always right, because only the owner gets there, and the empty-list return still frees the job for the next run.

I make the claim under a small private lock object, batchFlagLock, which covers only the test and the assignment. Holding a lock for the whole job would also prevent overlap, but callers would queue up behind slow network requests instead of returning at once, and the present behaviour of skipping a busy job is the one worth keeping. Interlocked.CompareExchange is the other obvious candidate, but it does not work on a bool here, so both flags would have to change type, and other parts of the class may read them. Keeping ddt and ddo as they are avoids that question.

Simply moving the ddo assignment up to the first line of the try would shrink the gap but not close it; it would leave the recharge job with the same small race the status job has now. Since both methods share the pattern, I treat them alike. One lock object for both flags is enough: it is held for a moment only, the two flags stay independent, and a status run does not hold back a recharge run. The clearing writes take the lock too, so the next claim is sure to see them.

The claim sits directly before the try, with nothing in between that could reasonably throw, so a claimed flag always meets its finally. One visible difference follows: a call that arrives while a recharge run is still fetching its token or its list now returns immediately, where before it would have done the work in parallel. That is the wanted outcome, and nothing pending is lost by it, because the run in progress is about to read the list itself or has just done so.

A test should hold the first recharge run inside its query, make a second call, and check that the second returns without querying. It should also check that after an empty result, and after an exception in the query, a later call is able to run. For the status job, many threads released together should produce exactly one entry while the first is kept busy. Whether any other code assigns ddt or ddo directly still has to be checked, since such a write would bypass the lock.

@@ -24,6 +24,10 @@
 {
     public partial class DownloadData : SyraLixBase
     {
+        // Protects the ddt and ddo flags, so that testing a flag and setting it is one step. It is
+        // held only while a flag is read or written, never during a query or a request.
+        private readonly object batchFlagLock = new object();
+
         /// <summary>
         /// 获取充值金额
         /// </summary>
@@ -92,13 +96,20 @@
         [ExecutionPoint]
         private void UpdateServerCheckStatus()
         {
-            // The ddt flag keeps a second run from starting while one is still in progress; it is
-            // checked before the try block, so that call leaves it set, and the finally block
-            // clears it after the run, even after an exception.
-            if (ddt) return;
-            try
-            {
-                ddt = true;
+            // The ddt flag keeps a second run from starting while one is still in progress. It is
+            // tested and set under the lock, so of several simultaneous calls only one gets
+            // through. The others return before the try block and leave the flag set; the finally
+            // block clears it after the run, even after an exception.
+            lock (batchFlagLock)
+            {
+                if (this.ddt)
+                {
+                    return;
+                }
+                this.ddt = true;
+            }
+            try
+            {
                 var serials = new List<string>();
                 if (Options.FirstWeighCheckNeeded)
                 {
@@ -142,7 +153,11 @@
             }
             finally
             {
-                this.ddt = false;
+                // Only the run that set the flag gets here.
+                lock (batchFlagLock)
+                {
+                    this.ddt = false;
+                }
             }
         }
         /// <summary>
@@ -151,10 +166,18 @@
         [ExecutionPoint]
         private void RechargeUploadRealTime()
         {
-            // The ddo flag is only set after records are found, so a run that finds nothing
-            // never blocks the next run. It is checked before the try block, so a call that finds
-            // a run in progress leaves that run's flag set.
-            if (this.ddo) return;
+            // The ddo flag is tested and set under the lock before the token and the records are
+            // fetched, so two runs can never pick up the same records. A call that finds a run in
+            // progress returns before the try block and leaves that run's flag set; a run that
+            // finds no records clears its own flag in finally, so it does not block the next run.
+            lock (batchFlagLock)
+            {
+                if (this.ddo)
+                {
+                    return;
+                }
+                this.ddo = true;
+            }
             try
             {
                 // A new token is requested only when none is currently held.
@@ -170,7 +193,6 @@
                 var entitys = RechangeInfoHisBLL.Instance.GetList(wherelambda);
                 if (entitys.Count < 1) return;
 
-                this.ddo = true;
                 LogHelper.Download($"从断开连接中获取充值请求数据成功，共{entitys.Count}条");
                 foreach (var en in entitys)
                 {
@@ -190,7 +212,11 @@
             }
             finally
             {
-                this.ddo = false;
+                // Only the run that set the flag gets here, including one that found no records.
+                lock (batchFlagLock)
+                {
+                    this.ddo = false;
+                }
             }
         }
         /// <summary>
